In the SmartArt colouring that takes a scheme colour name, StackedList rectangles and VerticalBlockList round-same-side-corner rectangles get a translucent accent fill but keep an opaque lt1 outline. The variant that also takes a shape name treats StackedList the same way. It also gives VerticalBlockList round-same-side-corner rectangles and VerticalArrowList right arrows no translucency at all. The same shape should look the same whichever variant colours it. In both, these shapes and BendingPictureAccentList ovals should have matching translucent fill and accent1 outline. The colours of all other shapes must stay as they are.

The two overloads that take a colour name both have a notion of a translucent accent shape: alpha 90000 followed by tint 40000 on the scheme colour. Each writes out which shape and layout pairs qualify, and each does so twice, once for the fill and once for the outline. That makes four separate lists of what ought to be one fact, and the four lists do not agree with each other.

In the overload with only a colour name, the fill condition names four pairs: Oval in BendingPictureAccentList, Rectangle in StackedList, RoundSameSideCornerRectangle in VerticalBlockList and RightArrow in VerticalArrowList. The outline condition names just the first and last of them. The two in the middle therefore get a translucent fill and then fall past the outline rule, so their outline gets no transforms, and lineColor stays at whatever the colour test at the top chose.

The overload with a shape name has drifted further. Its fill condition names only the Oval and the StackedList Rectangle, and its outline condition names only the Oval. The comment above the fill condition says outright that the VerticalBlockList and VerticalArrowList pairs get no transform there. I see nothing in these lines suggesting that passing a shape name should make a shape opaque, so I read this as a list that was not kept up rather than a choice.

A concrete case is a Rectangle in StackedList with colorName "accent1" and both flags true. Today the fill is accent1 with alpha 90000 and tint 40000, while the outline is lt1 with no transform, because colorName is not "lt1", the shape is not a Chevron, and the outline condition does not match. With the change the fill is identical, and the outline becomes accent1 with the same alpha 90000 and tint 40000.

The second case is a RightArrow in VerticalArrowList, again with "accent1" and both flags true. The colour-name overload already gives it a matching translucent fill and outline. Through the shape-name overload it gets a plain accent1 fill and a plain lt1 outline. Afterwards both overloads produce the same result: accent1 with alpha 90000 and tint 40000 on the fill and on the outline.

The smallest fix would be to paste the missing pairs into the three short conditions. That corrects today's output but leaves four long lists that have to be kept equal by hand, which is precisely how this came about. I prefer a single private predicate, IsTranslucentAccentShape, that holds the four pairs, with each overload asking it once at the top and using the answer for both parts of the shape.

Another way would be to have the shape-name overload call the colour-name one. I decide against it because its summary describes it as having fewer layout rules, and says the Chevron rule is absent from it. Forwarding would bring in every one of those other rules and change colours for shapes that have nothing to do with translucency. Sharing only the translucent pairs keeps the effect narrow.

The two transforms go into a small helper as well, AddTranslucentAccentTransforms, which appends alpha first and tint second. That is the order all four present blocks use, and I keep it because the order of colour transforms probably matters when the colour is resolved. With the values in one place, the fill and the outline in these two overloads cannot drift apart in number any more than in membership.

The outline colour also needs care. Today lineColor is forced to accent1 inside the outline block, after the earlier test has already had a go at it. I move that decision up into the test itself, next to the "lt1" check, so the base colour of the outline is settled in one spot. For the Oval and the RightArrow in the colour-name overload this gives the same final value as before. Once the choice sits there, the outline blocks only have to add transforms.

Branch order matters, since only the first match in a chain applies. The translucent test keeps its position at the head of both fill chains and both outline checks. In the colour-name overload the fill condition covers exactly the same pairs as before, so no fill changes there. The HierarchyList rule that follows in the outline chain is for a different layout, so the two added outline pairs cannot take a shape away from it.

There are a few flag and colour combinations to think through. If hasLine is true and hasFill is false, the StackedList and VerticalBlockList shapes now get the translucent accent outline without any fill, which is how the BendingPictureAccentList Oval already behaves. If colorName is "lt1", the outline is already accent1 today; for the newly covered pairs it gains the alpha and tint, while the fill keeps the colour name the caller asked for.

The predicate runs before either flag is looked at, so it reads ParentSmartArt.DataModel even for a call that asks for neither fill nor outline. Previously an "lt1" call of that kind could skip the read. A SmartArtShape is constructed with its parent SmartArt, so I expect the parent to be present, though it still has to be checked that DataModel is set before any shape is coloured. The method signatures are untouched, so the existing four- and five-argument calls compile as they do now.

Two comments become false and have to follow the code. The summary of the shape-name overload says only an lt1 fill switches the outline to accent1, and the note above its fill condition explains that two pairs are left out. The remarks about which pairs share outline transforms in the colour-name overload go as well, because the new predicate carries that description. The remark about the absent Chevron rule stays, since it is still true.

A test should run all four pairs through both overloads with "accent1" and both flags on, and assert that fill and outline each hold accent1 with alpha 90000 then tint 40000. It should also cover a near miss for each half of a pair, such as an Oval in StackedList and a Rectangle in VerticalArrowList, to show that neither the shape nor the layout qualifies alone. A HierarchyList RoundedRectangle with "lt1" is worth pinning too: in the colour-name overload its outline must still get alpha 90000 and nothing more.

@@ -134,20 +134,21 @@
             ColorObject ColorObject = new ColorObject(useasForeground: true);
             string lineColor = "lt1";
             string fillColor = colorName;
-            // Either an lt1 fill or a Chevron in the two vertical chevron/accent layouts switches
-            // the outline to accent1.
-            if (colorName == "lt1" || (shape.AutoShapeType == Presentation.AutoShapeType.Chevron && (shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.VerticalChevronList || shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.VerticalAccentList)))
+            // Decided once, so that the fill and the outline always agree on it.
+            bool isTranslucent = IsTranslucentAccentShape(shape);
+            // An lt1 fill, a translucent accent shape, or a Chevron in the two vertical
+            // chevron/accent layouts switches the outline to accent1.
+            if (colorName == "lt1" || isTranslucent || (shape.AutoShapeType == Presentation.AutoShapeType.Chevron && (shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.VerticalChevronList || shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.VerticalAccentList)))
             {
                 lineColor = "accent1";
             }
             if (hasFill)
             {
-                // Semi-transparent fills, alpha 90000 then tint 40000, for four pairs. Only the
-                // Oval and RightArrow pairs also get matching outline transforms below.
-                if ((shape.AutoShapeType == Presentation.AutoShapeType.Oval && shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.BendingPictureAccentList) || (shape.AutoShapeType == Presentation.AutoShapeType.Rectangle && shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.StackedList) || (shape.AutoShapeType == Presentation.AutoShapeType.RoundSameSideCornerRectangle && shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.VerticalBlockList) || (shape.AutoShapeType == Presentation.AutoShapeType.RightArrow && shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.VerticalArrowList))
-                {
-                    ColorObject.ColorTransFormCollection.AddColorTransForm(ColorMode.Alpha, 90000);
-                    ColorObject.ColorTransFormCollection.AddColorTransForm(ColorMode.Tint, 40000);
+                // Translucent accent shapes come first and skip every other fill rule. The outline
+                // below repeats the same transforms.
+                if (isTranslucent)
+                {
+                    AddTranslucentAccentTransforms(ColorObject);
                 }
                 else if (shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.BendingPictureSemiTransparentText && shape.AutoShapeType == Presentation.AutoShapeType.Rectangle)
                 {
@@ -201,13 +202,11 @@
             shape.LineFormat.Fill.FillType = FillType.Solid;
             // A fresh ColorObject for the outline, so it carries none of the fill's transforms.
             ColorObject = new ColorObject(useasForeground: true);
-            // These two pairs get the same alpha and tint on the outline as on the fill. Their
-            // outline is forced to accent1 even when the fill is not lt1.
-            if ((shape.AutoShapeType == Presentation.AutoShapeType.Oval && shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.BendingPictureAccentList) || (shape.AutoShapeType == Presentation.AutoShapeType.RightArrow && shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.VerticalArrowList))
-            {
-                ColorObject.ColorTransFormCollection.AddColorTransForm(ColorMode.Alpha, 90000);
-                ColorObject.ColorTransFormCollection.AddColorTransForm(ColorMode.Tint, 40000);
-                lineColor = "accent1";
+            // Translucent accent shapes get the same alpha and tint on the outline as on the fill.
+            // Their lineColor is already accent1 from the test at the top.
+            if (isTranslucent)
+            {
+                AddTranslucentAccentTransforms(ColorObject);
             }
             else if (shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.HierarchyList && shape.AutoShapeType == Presentation.AutoShapeType.RoundedRectangle && colorName == "lt1")
             {
@@ -226,29 +225,59 @@
             shape.LineFormat.LineJoinType = LineJoinType.Miter;
         }
         /// <summary>
+        /// Tells whether the layout draws this shape as a translucent accent. Both the shape and
+        /// its layout have to match. The two overloads that take a colour name without a
+        /// transparency flag share this list, for the fill and for the outline alike.
+        /// </summary>
+        private static bool IsTranslucentAccentShape(SmartArtShape shape)
+        {
+            switch (shape.AutoShapeType)
+            {
+                case Presentation.AutoShapeType.Oval:
+                    return shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.BendingPictureAccentList;
+                case Presentation.AutoShapeType.Rectangle:
+                    return shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.StackedList;
+                case Presentation.AutoShapeType.RoundSameSideCornerRectangle:
+                    return shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.VerticalBlockList;
+                case Presentation.AutoShapeType.RightArrow:
+                    return shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.VerticalArrowList;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Appends the transforms of a translucent accent, alpha 90000 and then tint 40000. The
+        /// scheme colour itself is left for the caller to set.
+        /// </summary>
+        private static void AddTranslucentAccentTransforms(ColorObject colorObject)
+        {
+            colorObject.ColorTransFormCollection.AddColorTransForm(ColorMode.Alpha, 90000);
+            colorObject.ColorTransFormCollection.AddColorTransForm(ColorMode.Tint, 40000);
+        }
+        /// <summary>
         /// Follows the same flow as the colorName overload but with fewer layout rules. shapeName
-        /// is read only to pick out the PictureShape of VerticalPictureList. Only an lt1 fill
-        /// switches the outline to accent1, because the Chevron rule of the other overload is
-        /// absent here.
+        /// is read only to pick out the PictureShape of VerticalPictureList. An lt1 fill or a
+        /// translucent accent shape switches the outline to accent1; the Chevron rule of the
+        /// other overload is absent here.
         /// </summary>
         private static void SetShapeFillAndLineProperties(SmartArtShape shape, bool hasLine, bool hasFill, string colorName, string shapeName)
         {
             ColorObject ColorObject = new ColorObject(useasForeground: true);
             string lineColor = "lt1";
             string fillColor = colorName;
-            if (colorName == "lt1")
+            // The same test as in the colorName overload, so a shape looks alike through either.
+            bool isTranslucent = IsTranslucentAccentShape(shape);
+            if (colorName == "lt1" || isTranslucent)
             {
                 lineColor = "accent1";
             }
             if (hasFill)
             {
-                // Only two pairs get the alpha-and-tint fill here. The VerticalBlockList and
-                // VerticalArrowList pairs that share it in the other overload get no transform
-                // from this overload.
-                if ((shape.AutoShapeType == Presentation.AutoShapeType.Oval && shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.BendingPictureAccentList) || (shape.AutoShapeType == Presentation.AutoShapeType.Rectangle && shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.StackedList))
-                {
-                    ColorObject.ColorTransFormCollection.AddColorTransForm(ColorMode.Alpha, 90000);
-                    ColorObject.ColorTransFormCollection.AddColorTransForm(ColorMode.Tint, 40000);
+                // Translucent accent shapes come first here too, with the same transforms as in
+                // the colorName overload.
+                if (isTranslucent)
+                {
+                    AddTranslucentAccentTransforms(ColorObject);
                 }
                 else if ((shape.AutoShapeType == Presentation.AutoShapeType.Oval && shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.IncreasingCircleProcess) || (shape.AutoShapeType == Presentation.AutoShapeType.Chord && shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.PieProcess) || (shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.GroupedList && !hasLine) || (fillColor == "lt1" && shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.PictureStrips))
                 {
@@ -278,13 +307,11 @@
                 shape.HasLineProperties = hasLine;
                 shape.LineFormat.Fill.FillType = FillType.Solid;
                 ColorObject = new ColorObject(useasForeground: true);
-                // Only BendingPictureAccentList ovals get outline transforms, and their outline is
-                // forced to accent1.
-                if (shape.AutoShapeType == Presentation.AutoShapeType.Oval && shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.BendingPictureAccentList)
-                {
-                    ColorObject.ColorTransFormCollection.AddColorTransForm(ColorMode.Alpha, 90000);
-                    ColorObject.ColorTransFormCollection.AddColorTransForm(ColorMode.Tint, 40000);
-                    lineColor = "accent1";
+                // Only translucent accent shapes get outline transforms, matching their fill.
+                // Their lineColor is already accent1 from the test at the top.
+                if (isTranslucent)
+                {
+                    AddTranslucentAccentTransforms(ColorObject);
                 }
                 ColorObject.SetColor(ColorType.SchemeColor, lineColor);
                 ((SolidFill)shape.LineFormat.Fill.SolidFill).SetColorObject(ColorObject);
